The booster base type repeats its bookkeeping. The rule for storing a booster's round count is written out separately in each place that changes it, the marker key for the one-time starter grant is spelled twice, and both the grant and the spending of a round sit inside nested conditions that hide the main steps. A future change to how rounds are stored could easily miss a place. Tidy this so each storage rule lives in one spot and each method reads straight through. Saved keys, stored values, round counts, events and their order must stay exactly as they are.

The class keeps a persistent round count per booster, under a key that is simply Name. Three places handle that key directly: the constructor reads it with a default of 0, Execute writes it after spending a round, and AddRounds writes it after adding some. None of these is wrong, but the fact that Name is the key and Count is the value is restated each time. Anyone changing how rounds are stored has to find all three and keep them in agreement.

GrantStarterRounds has the same weakness on a smaller scale. It builds Name + "_known" once for the check and once for the write. If the two ever drift apart, the check never finds the marker and the grant can repeat, which is exactly what the marker exists to prevent. The whole body also sits inside the negated check, with a second negated check nested in it, so the reader has to untangle two levels to see that the marker is written whether or not rounds are given.

Execute is the method worth reading most easily, because it defines what using a booster means. Today its steps are wrapped in a Count > 0 block, and the two central ones, ApplyBooster and the decrement, share space with a static window flag, the construction of a BoosterUpdate and a raw PlayerPrefs call. I want it to say: stop if there is nothing to spend, apply, take one round, announce it, save it.

For the count I add a small private pair, LoadCount and SaveCount, side by side at the end of the class. The constructor uses the first, and Execute and AddRounds use the second. The remark about a missing key yielding 0 moves along with the read, since that is where it now explains something. I considered turning Count into a property that saves on every assignment, but Count is a public field, so that would alter the public surface and would also write to PlayerPrefs at moments when nothing is written today.

For the marker I use a private computed property, KnownKey. A field filled in once would be tempting, but the constructor sets Active before it assigns Name, and Name stays a public field that can be reassigned later. Building the key on each access means it always follows the current Name, just as the two inline expressions do now. A local variable inside the method would also work, but a named member keeps the key format apart from the grant logic.

The order inside Execute needs care. At present the effect runs first, then Count drops, then Window.updateInGameBoostersNow is set, then the event is raised, and only then is the new count written. A listener that reads Count during the event sees the lower number, while one that reads PlayerPrefs directly still sees the previous one. Moving the save up next to the decrement would look neater but would change that, so AnnounceSpentRound comes before SaveCount. If ApplyBooster throws, neither the decrement nor the save happens, which is also the case today.

Take a booster named "Bomb" with Count 1. Under the present lines Execute applies the effect, Count becomes 0, the flag is set, the event carries "Bomb", and 0 is stored under "Bomb". Under the new lines Count <= 0 is false for 1, so the same five things happen in the same sequence. With Count 0, the present condition skips everything, and the new early return does the same. A negative count such as -1 is also refused by both forms, because Count <= 0 is the exact opposite of Count > 0 for an int.

For the grant, take the same name with currentLevel at 4. If "Bomb_known" is absent and "stars_5" is absent, both forms ask BoosterManager for 3 rounds, write the marker with 0 and save. If "stars_5" exists, both skip the rounds but still write the marker and save. If the marker already exists, both do nothing at all, including no call to PPManager.Save. The early return must therefore cover only the marker check, and the star check has to stay an ordinary condition in front of the marker write.

AddRounds raises no event and sets no window flag today, and I leave that alone. It would be easy to fold the announcement into SaveCount so that every change notifies, but that would send new events whenever the manager adds rounds. That is why announcing and saving are separate helpers. All the new members are private, so the subclasses that call GrantStarterRounds or override ApplyBooster, and the manager that calls Execute and AddRounds, need no adjustment.

A test should pin down the behaviour and not the helpers. With a small concrete booster, it can check that spending from 1 leaves 0 both in Count and in PlayerPrefs, that a second call neither applies the effect nor raises an event, and that adding 2 to 3 stores 5 without an event. A listener that records the stored value during the event would guard the ordering. For the grant, the useful cases are marker present, marker absent with stars, and marker absent without stars. These probably need the Unity runtime for PlayerPrefs, so how to host them still has to be checked.

@@ -18,29 +18,36 @@
     public abstract bool Active { get; set; }
     public Sprite mySprite;
 
+    // Built on each access, because Name is set after Active in the constructor.
+    private string KnownKey
+    {
+        get { return Name + "_known"; }
+    }
+
     protected AbstractBooster(string nameIn)
     {
         // This runs the subclass setter; with false, the setters shown skip their first-use grant.
         Active = false;
         Name = nameIn;
         OnStartActive = false;
-        // A missing key yields 0 rounds.
-        Count = PlayerPrefs.GetInt(Name, 0);
+        Count = LoadCount();
     }
 
     protected void GrantStarterRounds()
     {
         // This is a one-time grant: three rounds are given only if the next level has no stars
         // key, and the _known marker stops it from repeating.
-        if (!PlayerPrefs.HasKey(Name + "_known"))
+        if (PlayerPrefs.HasKey(KnownKey))
         {
-            if (!PlayerPrefs.HasKey("stars_" + (GameControllerScript.currentLevel + 1)))
-            {
-                BoosterManager.AddBoosterRounds(Name, 3);
-            }
-            PlayerPrefs.SetInt(Name + "_known", 0);
-            PPManager.Save();
+            return;
         }
+
+        if (!PlayerPrefs.HasKey("stars_" + (GameControllerScript.currentLevel + 1)))
+        {
+            BoosterManager.AddBoosterRounds(Name, 3);
+        }
+        PlayerPrefs.SetInt(KnownKey, 0);
+        PPManager.Save();
     }
 
     public abstract void ApplyBooster(GameControllerScript gameController);
@@ -49,24 +56,21 @@
     public void Execute(GameControllerScript gameController)
     {
         // With no rounds left the call does nothing, so there is no effect, event or save.
-        if (Count > 0)
+        if (Count <= 0)
         {
-            ApplyBooster(gameController);
-            Count--;
+            return;
+        }
 
-            Window.updateInGameBoostersNow = true;
-
-            BoosterUpdate boosterUpdate = new BoosterUpdate();
-            boosterUpdate.boosterName = Name;
-            Events.instance.Raise(boosterUpdate);
-            PlayerPrefs.SetInt(Name, Count);
-        }
+        ApplyBooster(gameController);
+        Count--;
+        AnnounceSpentRound();
+        SaveCount();
     }
 
     public void AddRounds(int rounds)
     {
         Count += rounds;
-        PlayerPrefs.SetInt(Name, Count);
+        SaveCount();
     }
 
     public virtual string GetCaption()
@@ -88,4 +92,24 @@
     {
         return "Some booster";
     }
+
+    private int LoadCount()
+    {
+        // A missing key yields 0 rounds.
+        return PlayerPrefs.GetInt(Name, 0);
+    }
+
+    private void SaveCount()
+    {
+        PlayerPrefs.SetInt(Name, Count);
+    }
+
+    private void AnnounceSpentRound()
+    {
+        Window.updateInGameBoostersNow = true;
+
+        BoosterUpdate boosterUpdate = new BoosterUpdate();
+        boosterUpdate.boosterName = Name;
+        Events.instance.Raise(boosterUpdate);
+    }
 }
